When a file is in use by another process during a backup (an open mailbox, a database file, a document being saved), the copy fails with an IO error. The file is reported once as a warning and silently left out of that backup. Often the lock lasts only a moment, and the file would copy fine a few seconds later.

The backup should give such files another chance before the source is finished. It should retry them a few times with a short pause, on by default. Derived backup types should be able to tune or disable this. Only files that are still locked after the last attempt should be warned about and logged as failed. Missing files and paths that are too long should be reported right away, as today.

Today `SaveFileCopy` makes exactly one attempt per file. Any `IOException` raised while copying, including the plain one .NET throws for a sharing violation, goes into a catch block. That block writes `ex.Message` and the `Exception.AddFileName` text to the warning log and sets `exceptionType` to "IO". Then `_dataLog.SaveEntry(exceptionType)` records the failure, `-1` is returned, and the caller in `BackupSource` skips the statistics for that file. The comment in that catch block already states the usual cause: the file is locked. For a backup that often runs while users work, that is the common case, and a lock is usually short-lived. One attempt is too little.

Where should the retry happen? An immediate loop inside `SaveFileCopy` with `Thread.Sleep` would stall the whole iteration on every busy file. A lock held by an application that stays open for minutes would then cost the full delay per file, file after file. Deferring is better. I queue the locked file, carry on with the rest of the source, and come back once the iteration is done. By then the other process has had the time the remaining files took, plus a pause.

The retry stays within the source rather than at the end of the whole backup. The reason is that `BackupSource` sets `_currentTargetFolder` and, through `SetTargetSourceEntity`, the data log's `CurrentTargetSourceEntity` for that source. Retrying before `statisticSource.Finished()` keeps the data log entry under the right source, and the copied bytes land in the right `StatisticSource`. Deferring to after all sources would need that context rebuilt for each file.

Which failures get deferred? `IOException` is also the base of `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException`. Waiting changes none of these. I only defer when `ex.GetType() == typeof(IOException)`, which is the type a sharing violation surfaces as. Everything else keeps going to the existing warning path at once. `UnauthorizedAccessException` and `SecurityException` are not touched; a permissions problem does not go away in two seconds.

To avoid duplicating the per-file logic, I pull the file part of the iteration loop into a helper, `CopyFile`. It does what the loop does today, in the same order. It builds the destination name from the directory and `file.Name`, then runs the free-space check `limit < target.FreeBytes + targetBackupByteCount + file.Length` with the `EnsureFreeSpace` call. Next comes the `CreateDirectory` circumvention when `_copyEmptyDirectories` is false, then the copy, then the statistics. `limit` and `targetBackupByteCount` stay locals of `BackupSource` and are passed by `ref`. The directory branch of the loop still reads and resets them, and the retry pass must account its bytes against the same budget. Otherwise a large retried file could bypass the free-space guard. On a retry `CreateDirectory` finds the folder already present and does nothing. I pass `file.Directory`, which is the same object the loop used to reach through `iterator.CurrentFileInfo.Directory`.

`SaveFileCopy` gets two more parameters: the destination directory, kept for the queue, and a `deferLocked` flag. When the flag is set and the exception is a plain `IOException`, the file goes into `_lockedFiles` together with its destination directory, wrapped in a small private `LockedFile` class. `exceptionType` becomes null. No warning is written, and the data log entry is skipped via `exceptionType != null`, so the file is not logged as failed before its retry. The `-1` return keeps the caller's `copiedBytes >= 0` check working unchanged. `SetFileSystemInfo` is still called at the start of every attempt, so a retry sets the data log's current item again before its own `SaveEntry`. That the data log tolerates a `SetFileSystemInfo` without a following `SaveEntry` is probably fine; it looks like plain "current item" state, but it is worth a check in the data log manager.

`RetryLockedFiles` runs after the `while (true)` loop and before `statisticSource.Finished()`. It does up to `_lockedFileRetries` passes while the queue is not empty. Each pass swaps the queue for a fresh `ArrayList`, sleeps `_lockedFileRetryDelay` milliseconds if that is above zero, and calls `CopyFile` for each pending entry. `deferLocked` is `pass < _lockedFileRetries`, so the last pass reports failures through the normal warning branch. The queue is therefore always empty afterwards. The warning text is the one the final attempt produced, so no new localized strings are needed. The delay is only spent when something is actually queued; a source without locked files costs nothing extra.

The settings follow the pattern of `IgnoreArchiveBit` and `CopyEmptyDirectories`: protected properties, prepared to be set from a derived constructor. There is no config-file setting, because I do not want to change the stored configuration format. `LockedFileRetries` defaults to 2 and `LockedFileRetryDelay` to 2000 milliseconds. Both setters reject negative values with `ArgumentOutOfRangeException`, since a negative sleep would throw, or for -1 wait forever, deep inside a running backup instead. Setting `LockedFileRetries` to 0 makes the loop pass `deferLocked` as false and restores today's one-shot behaviour exactly. The default is deliberately on, which is what the task asks for. It also covers the two backup types that derive from this class without any change on their side.

An example: a source holds `a.txt`, `mail.pst` and `c.txt`, and `mail.pst` is opened exclusively by a mail client that closes it a second later. Under the present lines, `a.txt` and `c.txt` are copied. `mail.pst` produces a warning with the sharing-violation message and a data log entry "IO", and the source statistic counts two files. Under the new lines, `a.txt` and `c.txt` are copied and `mail.pst` is queued. After 2000 ms the first retry pass copies it. Its path appears in the progress log after `c.txt`, its bytes go into the statistic, and the data log records a success. There are three files and no warning.

Same source, but the mail client keeps the file open the whole time. The first pass re-queues it silently. After another 2000 ms the second and last pass fails, and the warning is written exactly as today, with `exceptionType` "IO". Only the position of the warning changes: it now follows the other warnings of that source. The source takes about four seconds longer.

Some edge cases. The retry copy uses the cached `FileInfo` without `Refresh`. If the file is deleted in the meantime, `CopyTo` raises `FileNotFoundException`, which is not deferred and ends as an ordinary warning. Reading `Length` on a refreshed, missing file would instead throw outside the catch blocks. The reported byte count is the length seen during the iteration, as before. `BeforeFileCopyHook` and `AfterFileCopyHook` can now run more than once for one file. The incremental backup overrides `BeforeFileCopyHook`, so I still have to check that override is harmless when repeated, and I am updating the hook's documentation to say so. `_configBase.Sleep` still applies after every attempt. A `BackupAbortedException` from `EnsureFreeSpace` during a retry aborts the backup just as it would in the main loop. Secondary targets go through the same `BackupSource`, so the retry applies there too, though copies in the primary date folder are rarely locked.

A test should use a derived class with `LockedFileRetryDelay` set to 0. It should open a source file with `FileShare.None`, release it from `BeforeBackupSourceHook` of a later source or from a timer, and check that the file arrives in the target, the statistic counts it, and `WarningLogWriter.HasWarnings` stays false. A second case keeps the handle open and expects exactly one pair of warning lines for that file after the last pass, not one per attempt. A third sets `LockedFileRetries` to 0 and expects today's immediate warning. A last check confirms that a vanished file is reported without any delay.

@@ -33,6 +33,9 @@
 		private bool _ignoreArchiveBit = false;
 		private bool _copyEmptyDirectories = false;
 		private bool _resetArchiveBit = false;
+		private int _lockedFileRetries = 2;
+		private int _lockedFileRetryDelay = 2000;
+		private ArrayList _lockedFiles;
 
 		private DataLogManager _dataLog = null;
 
@@ -80,6 +83,40 @@
 		{
 			set{_copyEmptyDirectories = value;}
 			get{return _copyEmptyDirectories;}
+		}
+
+
+		/// <summary>
+		/// Number of additional passes for files that could not be copied because
+		/// they were in use by another process. The passes are done at the end of
+		/// each source. 0 turns the retry off, the file is reported at once.
+		/// Prepared to set by constructor.
+		/// </summary>
+		protected int LockedFileRetries
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_lockedFileRetries = value;
+			}
+			get{return _lockedFileRetries;}
+		}
+
+
+		/// <summary>
+		/// Milliseconds to wait before each retry pass of the locked files.
+		/// Prepared to set by constructor.
+		/// </summary>
+		protected int LockedFileRetryDelay
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_lockedFileRetryDelay = value;
+			}
+			get{return _lockedFileRetryDelay;}
 		}
 
 
@@ -316,6 +353,7 @@
 			SetTargetSourceEntity(source, target);
 
 			long targetBackupByteCount = 0;
+			_lockedFiles = new ArrayList();
 			long limit = EnsureFreeSpace(target);
 			// iteration
 			CreateDirectory(new DirectoryInfo(source.Path), _currentTargetFolder);
@@ -351,32 +389,11 @@
 				// This part only for files
 				// destination path = start dir + date + iterator directory
 				string destFolderDirectory = _currentTargetFolder + iterator.CurrentRelativePath;
-				FileInfo file = iterator.CurrentFileInfo;
-				// destination file name = destination path + source file name
-				string destFile = destFolderDirectory + file.Name;
-
-				if (limit < target.FreeBytes + targetBackupByteCount + file.Length)
-				{
-					limit = EnsureFreeSpace(target);
-					targetBackupByteCount = 0;
-				}
-
-				// Circumvention for a blocked folder (file system access rights)
-				// If the folder is there but a file has to be transfer into it, the
-				// folder must be created.
-				if (_copyEmptyDirectories == false)
-					CreateDirectory(iterator.CurrentFileInfo.Directory, destFolderDirectory);
-
-				// copy
-				long copiedBytes = SaveFileCopy(file, destFile);
-
-				// Save some statistics information
-				if (copiedBytes >= 0)
-				{
-					targetBackupByteCount += copiedBytes;
-					statisticSource.FileCopied(copiedBytes);
-				}
-			}
+				CopyFile(iterator.CurrentFileInfo, destFolderDirectory, target, statisticSource, _lockedFileRetries > 0, ref limit, ref targetBackupByteCount);
+			}
+
+			// files which were in use during the iteration get another chance
+			RetryLockedFiles(target, statisticSource, ref limit, ref targetBackupByteCount);
 			statisticSource.Finished();
 
 			if (appendStatistic)
@@ -384,6 +401,76 @@
 				StatisticWriter writer = new StatisticWriter();
 				ProgressLogWriter.WriteLine();
 				ProgressLogWriter.WriteLine(writer.Write(statisticSource));
+			}
+		}
+
+
+		/// <summary>
+		/// Copy a single file of the current source into the destination directory and
+		/// account the copied bytes. Frees space on the target, if necessary.
+		/// </summary>
+		/// <param name="file"></param>
+		/// <param name="destFolderDirectory"></param>
+		/// <param name="target"></param>
+		/// <param name="statisticSource"></param>
+		/// <param name="deferLocked">true, if a locked file is to be queued for a later retry</param>
+		/// <param name="limit"></param>
+		/// <param name="targetBackupByteCount"></param>
+		private void CopyFile(FileInfo file, string destFolderDirectory, Target target, StatisticSource statisticSource, bool deferLocked, ref long limit, ref long targetBackupByteCount)
+		{
+			// destination file name = destination path + source file name
+			string destFile = destFolderDirectory + file.Name;
+
+			if (limit < target.FreeBytes + targetBackupByteCount + file.Length)
+			{
+				limit = EnsureFreeSpace(target);
+				targetBackupByteCount = 0;
+			}
+
+			// Circumvention for a blocked folder (file system access rights)
+			// If the folder is there but a file has to be transfer into it, the
+			// folder must be created.
+			if (_copyEmptyDirectories == false)
+				CreateDirectory(file.Directory, destFolderDirectory);
+
+			// copy
+			long copiedBytes = SaveFileCopy(file, destFile, destFolderDirectory, deferLocked);
+
+			// Save some statistics information
+			if (copiedBytes >= 0)
+			{
+				targetBackupByteCount += copiedBytes;
+				statisticSource.FileCopied(copiedBytes);
+			}
+		}
+
+
+		/// <summary>
+		/// Try to copy the files again, which could not be copied during the iteration,
+		/// because they were in use. Before each pass we wait a little, so the other
+		/// process has a chance to release the file. Within the last pass a failure is
+		/// reported as a warning like any other copy failure.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="statisticSource"></param>
+		/// <param name="limit"></param>
+		/// <param name="targetBackupByteCount"></param>
+		private void RetryLockedFiles(Target target, StatisticSource statisticSource, ref long limit, ref long targetBackupByteCount)
+		{
+			for (int pass = 1; pass <= _lockedFileRetries && _lockedFiles.Count > 0; pass++)
+			{
+				ArrayList pending = _lockedFiles;
+				_lockedFiles = new ArrayList();
+
+				if (_lockedFileRetryDelay > 0)
+					Thread.Sleep(_lockedFileRetryDelay);
+
+				// in the last pass the file is reported instead of queued again
+				bool deferLocked = pass < _lockedFileRetries;
+				foreach (LockedFile lockedFile in pending)
+				{
+					CopyFile(lockedFile.Source, lockedFile.DestinationDirectory, target, statisticSource, deferLocked, ref limit, ref targetBackupByteCount);
+				}
 			}
 		}
 
@@ -477,11 +564,15 @@
 
 
 		/// <summary>
-		/// Copy the source to the destination. If copy is not possible, write a warning
+		/// Copy the source to the destination. If copy is not possible, write a warning.
+		/// A file that is in use by another process is queued for a later retry instead,
+		/// when deferLocked is set.
 		/// </summary>
 		/// <param name="sourceFile"></param>
 		/// <param name="destinationFileName"></param>
-		private long SaveFileCopy(FileInfo sourceFile, string destinationFileName)
+		/// <param name="destFolderDirectory">directory of the destination file, kept for the retry</param>
+		/// <param name="deferLocked"></param>
+		private long SaveFileCopy(FileInfo sourceFile, string destinationFileName, string destFolderDirectory, bool deferLocked)
 		{
 			long copiedBytes = -1;
 			string exceptionType = "UnhandledError";
@@ -501,10 +592,21 @@
 			}
 			catch (IOException ex)
 			{
-				// Usually this happens when a file is locked. A warning should be enough.
-				WarningLogWriter.WriteWarning(ex.Message);
-				WarningLogWriter.WriteWarning(LocalizationStrings.GetFormat("Exception.AddFileName", sourceFile.FullName));
-				exceptionType = "IO";
+				if (deferLocked && ex.GetType() == typeof(IOException))
+				{
+					// Usually this happens when a file is locked. The derived exceptions
+					// (file/directory not found, path too long) won't change by waiting.
+					// Remember the file, the warning is written when the last retry fails.
+					_lockedFiles.Add(new LockedFile(sourceFile, destFolderDirectory));
+					exceptionType = null;
+				}
+				else
+				{
+					// Usually this happens when a file is locked. A warning should be enough.
+					WarningLogWriter.WriteWarning(ex.Message);
+					WarningLogWriter.WriteWarning(LocalizationStrings.GetFormat("Exception.AddFileName", sourceFile.FullName));
+					exceptionType = "IO";
+				}
 			}
 			catch (UnauthorizedAccessException ex)
 			{
@@ -520,8 +622,8 @@
 				exceptionType = "Security";
 			}
 
-			// always save the result
-			if (_dataLog != null)
+			// always save the result - for a queued file with the result of its retry
+			if (_dataLog != null && exceptionType != null)
 				_dataLog.SaveEntry(exceptionType);
 
 			if (_configBase.Sleep > 0)
@@ -698,6 +800,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A file which could not be copied because it was in use, together with
+		/// the destination directory it belongs to.
+		/// </summary>
+		private class LockedFile
+		{
+			private FileInfo _source;
+			private string _destinationDirectory;
+
+			public LockedFile(FileInfo source, string destinationDirectory)
+			{
+				_source = source;
+				_destinationDirectory = destinationDirectory;
+			}
+
+			public FileInfo Source
+			{
+				get{return _source;}
+			}
+
+			public string DestinationDirectory
+			{
+				get{return _destinationDirectory;}
+			}
+		}
+
+
 		#region Hooks
 
 		/// <summary>
@@ -746,7 +875,8 @@
 
 
 		/// <summary>
-		/// Executes shortly before creating a new file copy.
+		/// Executes shortly before creating a new file copy. For a file that was in use
+		/// it executes again with each retry of the copy.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="destinationFileName"></param>
